The command that moves a nume works out where a box sits in the board matrices in two separate places, once for the arriving box and once for the starting box. It also does the arriving lookup twice per move. The starting cell is held in locals that hide fields of the same name, and only a comment warns which pair is meant. Have one way of finding a box's place, look the arriving box up once per move, and make it plain at each use which cell is touched. Moves must behave exactly as they do today.

The command needs the same three facts about two different boxes: the id behind the object's name, the matrix row and the matrix column. For the arriving box, initMatrixBoxesInfo computes them and leaves them in the fields idBox, xRow and xColumn. For the starting box, unFillStartingBox goes through the same three calls by hand. If the way a box name maps to a cell ever changes, both copies have to change together, and nothing would enforce that.

The second copy exists because the first one can only write to fields. unFillStartingBox cannot reuse initMatrixBoxesInfo without overwriting the arriving cell, so it declares locals with exactly the same names as those fields. The comment there admits it. Drop one of those local declarations in a later cleanup and the code still compiles, but unfillBox and deleteNume would then act on a mix of starting and arriving coordinates. That is the awkwardness I most want gone, more than the repeated calls themselves.

There is also plain repetition in time. Postor carries the PostConstruct attribute and calls initMatrixBoxesInfo, and then Execute opens by calling it again. Both read the same ArrivingGO from the same movingNumeTO, so the second call recomputes what is already held. The framework runs the post-construct method after injection and before Execute, and the command is bound to NumeWannaBeMovedSignal through the command binder, so that ordering holds on the normal path. Anyone who constructs the command by hand and calls Execute without Postor would already lack goOnWithTheGameTO, which only Postor sets in these lines.

The shape I settle on is a small private struct, BoardCell, holding the box object, its id, its row and its column, plus one method, resolveCell, that takes a GameObject and returns a filled BoardCell. The arriving cell stays in a field because Postor produces it and Execute consumes it. The starting cell becomes a local called startingCell inside unFillStartingBox. With that, arrivingCell.Row and startingCell.Row can never be confused, and the warning about shadowing has nothing left to warn about.

I considered only renaming the locals in unFillStartingBox. That cures the shadowing but keeps both copies of the lookup. I also considered a helper with out parameters for row and column, but the arriving side would still need four loose fields that belong together, with nothing tying them to one box. A public type in its own file would be too much, since nothing outside this command needs the concept. A private nested struct is the smallest thing that names what the code already handles.

Which of the two arriving lookups to keep matters slightly. Keeping it in Postor means that an arriving object with a bad name still fails at the same moment as now, before Execute begins. Moving it to Execute would shift that failure later for no benefit. The starting box must likewise stay where it is resolved today, inside unFillStartingBox, after the arriving cell has been filled. Resolving both up front would look tidier, but a rejected move would then start looking up a box it never looks up now, and a faulty starting name would surface in a different place.

Take a move whose arriving box maps to row 2, column 5 and whose starting box maps to row 4, column 1. Today the arriving name is translated in Postor and again in Execute, giving xRow 2 and xColumn 5 both times; fillBox and insertNume get 2 and 5, and then the shadowing locals give unfillBox and deleteNume 4 and 1. Afterwards arrivingCell holds 2 and 5 from a single translation, startingCell holds 4 and 1, and the four matrix calls receive the same numbers in the same order.

For a target that isNumeBoxable turns down, the present code translates the arriving name twice and touches neither matrix through these methods. Afterwards it translates the name once, and the checker receives the same id through arrivingCell.IdBox. The starting box is not looked up in either version. The animation target also stays the same object, because BoardCell keeps the reference that arrivingBox holds today.

Some fields turn out not to be state at all. startingBox is assigned and read only within unFillStartingBox, and numeModelToMove only within moveTheNumeInTheMatrix, so the first disappears and the second becomes a local. The model must still be fetched before fillBox runs, and I keep that order in case the mediator's answer depends on the board. All of these members are private, so no other class is affected.

A test should pin the coordinates with starting and arriving cells that differ in both row and column, since equal values would hide a mix-up. It should check that fillBox and insertNume get the arriving pair, that unfillBox and deleteNume get the starting pair, and that filling comes before clearing. A second case with a rejecting checker should confirm that none of those four calls happens. If the matrices are faked, it is also worth asserting that the row lookup for the arriving id happens once per move.

@@ -12,13 +12,17 @@
 public class NumeWannaBeMovedCommand : Command
 {
 
-    private GameObject   startingBox;
-    private GameObject   arrivingBox;
+    // A board box together with its place in the matrices.
+    private struct BoardCell
+    {
+        public GameObject Box;
+        public IDBoxes    IdBox;
+        public int        Row;
+        public int        Column;
+    }
 
-    private IDBoxes idBox;
-    private int xRow, xColumn;
-
-    private NumeModel numeModelToMove;
+    // Resolved once in Postor, before Execute reads it.
+    private BoardCell arrivingCell;
 
     private GoOnWithTheGameTO goOnWithTheGameTO;
 
@@ -41,20 +45,19 @@
     [PostConstruct]
     public void Postor()
     {
-        initMatrixBoxesInfo();
+        arrivingCell      = resolveCell(movingNumeTO.ArrivingGO);
         goOnWithTheGameTO = new GoOnWithTheGameTO(movingNumeTO.MoveOrigin);
     }
 
     public override void Execute()
     {
-        initMatrixBoxesInfo();
-        if (BoxableChecker.isNumeBoxable(idBox))
+        if (BoxableChecker.isNumeBoxable(arrivingCell.IdBox))
         {
             moveTheNumeInTheMatrix();
 
             // Animates toward the arriving box even though the starting box is cleared afterwards;
             // the matrices alone decide occupancy.
-            movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(arrivingBox.transform);
+            movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(arrivingCell.Box.transform);
 
             unFillStartingBox();
             exitOperations();
@@ -65,31 +68,30 @@
         }
 
     }
-    private void initMatrixBoxesInfo()
+
+    // The box's name gives its id, and the id gives its row and column.
+    private BoardCell resolveCell(GameObject box)
     {
-        arrivingBox = movingNumeTO.ArrivingGO;
-        idBox       = GONamesBijector.getIDBoxFromBoxGOName(arrivingBox.name);
-        xRow        = matrixBoxes.getMatrixRowFromIDBox(idBox);
-        xColumn     = matrixBoxes.getMatrixColumnFromIDBox(idBox);
+        BoardCell cell = new BoardCell();
+        cell.Box    = box;
+        cell.IdBox  = GONamesBijector.getIDBoxFromBoxGOName(box.name);
+        cell.Row    = matrixBoxes.getMatrixRowFromIDBox(cell.IdBox);
+        cell.Column = matrixBoxes.getMatrixColumnFromIDBox(cell.IdBox);
+        return cell;
     }
 
     private void moveTheNumeInTheMatrix()
     {
-        numeModelToMove = movingNumeTO.StartingFullNumeMediator.getNumeModelInfo();
-        matrixBoxes.fillBox(xRow, xColumn);
-        matrixNumes.insertNume(numeModelToMove, xRow, xColumn);
+        NumeModel numeModelToMove = movingNumeTO.StartingFullNumeMediator.getNumeModelInfo();
+        matrixBoxes.fillBox(arrivingCell.Row, arrivingCell.Column);
+        matrixNumes.insertNume(numeModelToMove, arrivingCell.Row, arrivingCell.Column);
     }
 
     private void unFillStartingBox()
     {
-        startingBox = movingNumeTO.StartingGO;
-        // These locals shadow the arriving-box fields, so the starting cell is cleared without
-        // overwriting xRow and xColumn.
-        IDBoxes idBox = GONamesBijector.getIDBoxFromBoxGOName(startingBox.name);
-        int xRow    = matrixBoxes.getMatrixRowFromIDBox(idBox);
-        int xColumn = matrixBoxes.getMatrixColumnFromIDBox(idBox);
-	matrixBoxes.unfillBox(xRow, xColumn);
-	matrixNumes.deleteNume(xRow,xColumn);
+        BoardCell startingCell = resolveCell(movingNumeTO.StartingGO);
+        matrixBoxes.unfillBox(startingCell.Row, startingCell.Column);
+        matrixNumes.deleteNume(startingCell.Row, startingCell.Column);
 
     }
 
